The alarm group entry set keeps an entry for every alarm group that was ever mapped, keyed only by the alarm group's object Guid. When alarm groups later disappear from the project, their entries stay behind. There is no way to ask the set which entries no longer match a known alarm group, and no way to drop them in one step. Callers would have to walk the list and remove entries one by one while iterating it. We want to be able to list the stale entries for a given set of valid Guids, and to prune them in one call that reports what it removed.

The set stores a plain list of entries, and every query goes through `FindEntryByObjectGuid`, a linear `FirstOrDefault` over the list by `ObjectGuid`. It can add an entry by Guid, which refuses category nodes and reuses an existing entry, or by entry, which appends without any check. It can remove one entry either directly or through a tree table node, and both paths end in `List.Remove`. Nothing in the class knows whether the Guid an entry points at still refers to a live alarm group. The list is persisted, so an entry whose alarm group has been deleted survives saves and reloads.

The trouble shows when a caller holds the current valid alarm group Guids and wants to reconcile. From outside the assembly it can only ask `FindEntryByObjectGuid` or `ExistsEntry` for one Guid at a time. That answers "is G mapped?" but not "which mapped entries are orphaned?". Inside the assembly a caller could enumerate `AlarmGroupEntries` and call `RemoveAlarmGroupEntry(entry)` in the loop, but removing from a `List<T>` during its own `foreach` throws. So the caller has to copy first. Also, `List.Remove` removes the first entry that compares equal by Guid, not necessarily the instance that was passed. Each caller that tries this has to rediscover these pitfalls, so the set should offer the operation itself.

I want two capabilities built on one rule: an entry is stale when its `ObjectGuid` is not in the supplied collection of valid Guids. The first is a read-only query, `FindEntriesNotIn`, which returns the stale entries in list order and leaves the list alone. It is public, like the two existing lookups, so validation or UI code in other assemblies can show orphaned mappings without any power to change them. The second is `RemoveEntriesNotIn`, which is internal like every other mutator here. It removes the stale entries and returns the ones it removed, so the caller can update tree nodes or report what went away.

For the membership test I build a `HashSet<Guid>` from the supplied sequence once. The existing single-Guid lookup is linear, and calling it for every entry against a list of valid Guids would be quadratic. A set turns each check into a constant-time lookup and also absorbs duplicates in the input. Building the set goes into one private helper shared by both methods. A null sequence throws `ArgumentNullException` naming the public parameter, which matches how the node-based remove treats a null node.

For removal I deliberately avoid the existing `RemoveAlarmGroupEntry(entry)` path. Looping over stale entries and calling `List.Remove` for each would work, but every call is a linear search and relies on Guid-based equality. `List.RemoveAll` with the same predicate does one pass and removes exactly the entries that fail the membership test. Duplicates are handled naturally, since each duplicate is judged by its own Guid. I collect the stale entries with the same predicate first, so the returned list and the removed entries always agree. When nothing is stale, I skip `RemoveAll` entirely and the list is not touched.

An example. Say the list holds entries for Guids A, B, A and C in that order, where the second A came in through the unchecked entry-based add, and the caller passes {A, C}. Today nothing in the class answers the question. A hand-written loop calling `RemoveAlarmGroupEntry` for B would need a copy of the list to avoid the enumeration exception. With the new lines, `FindEntriesNotIn` returns [B] and the list stays as it was. `RemoveEntriesNotIn` returns [B] and leaves [A, A, C]. Both A entries stay, because their Guid is valid; cleaning up duplicates is not this method's job.

A second example covers the edge. If the caller passes an empty sequence, every entry is stale. `RemoveEntriesNotIn` then returns all of them in order and empties the list. I state this in the doc comment, because a caller that passes an empty collection by mistake wipes the mapping. With the same four-entry list and {A, B, C, D}, both methods return an empty list and the stored list is unchanged. An empty stored list gives an empty result for any input.

The class comments need updating. The file header describes lookup, add and remove, and should now mention the stale-entry query and bulk pruning. The doc comment on `AlarmGroupEntries` says code outside the assembly can only query through `FindEntryByObjectGuid` and `ExistsEntry`. Once `FindEntriesNotIn` is public, that sentence is false, so it has to name the third query. The property, the existing overloads, the storage attributes and the persisted format all stay as they are; nothing about serialization changes.

Known callers read `AlarmGroupEntries` directly for validation and for building tree table nodes, and construct the set in the publishing object. None of them changes behavior, because the new members are purely additive. There is no overload clash with `RemoveAlarmGroupEntry`, since the new methods have their own names and take a sequence of Guids. Wiring a caller to prune on load or before publishing is a separate decision, probably in the presenter or the publishing object. I leave that out here.

Tests should pin down several cases. Order is preserved in both results. Duplicates of a valid Guid survive and duplicates of a stale Guid are all removed. An empty input removes everything. A fully matching input leaves the list unchanged and returns an empty list. The query never mutates the list, and a null sequence throws with the public parameter name. A test that compares reference identity of the returned entries with the ones previously in the list would also confirm that the removed instances are the ones reported.

@@ -2,7 +2,9 @@
  * Holds the persisted list of alarm group entries and offers lookup, add and remove on it. Lookups
  * scan the list linearly by Guid. The Guid-based add refuses category nodes and reuses an existing
  * entry rather than adding a duplicate, while the entry-based add appends without any check. Both
- * remove paths end in List.Remove, which matches by the entry's Guid-based equality.
+ * remove paths end in List.Remove, which matches by the entry's Guid-based equality. Given the Guids
+ * of the alarm groups that still exist, the set can also list or prune the entries that point at
+ * none of them, for example after alarm groups were deleted from the project.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Internal, so code outside this assembly can only query the list through
-        /// FindEntryByObjectGuid and ExistsEntry.
+        /// FindEntryByObjectGuid, ExistsEntry and FindEntriesNotIn.
         /// </summary>
         [DefaultSerialization("AlarmGroupEntries"), StorageDefaultValueEmptyCollection, StorageVersion("4.6.0.0")]
         [DefaultDuplication(DuplicationMethod.AddIfNotExists)]
@@ -43,6 +45,17 @@
         }
 
         /// <summary>
+        /// Returns the entries whose ObjectGuid is not among the given Guids, in list order. Every
+        /// duplicate entry for such a Guid is returned. The list itself is not changed.
+        /// </summary>
+        public IList<AlarmGroupEntry> FindEntriesNotIn(IEnumerable<Guid> existingObjectGuids)
+        {
+            var known = CreateGuidSet(existingObjectGuids, nameof(existingObjectGuids));
+
+            return AlarmGroupEntries.Where(x => !known.Contains(x.ObjectGuid)).ToList();
+        }
+
+        /// <summary>
         /// Appends without looking for an existing entry with the same Guid, so a caller that needs
         /// uniqueness must check ExistsEntry first.
         /// </summary>
@@ -54,6 +67,24 @@
         internal RemoveAlarmGroupResult RemoveAlarmGroupEntry(AlarmGroupEntry entry)
         {
             return new RemoveAlarmGroupResult(AlarmGroupEntries.Remove(entry), entry);
+        }
+
+        /// <summary>
+        /// Removes every entry whose ObjectGuid is not among the given Guids and returns the removed
+        /// entries in their former list order. Entries whose Guid is given stay, including duplicates
+        /// appended through the entry-based add. An empty Guid sequence empties the list.
+        /// </summary>
+        internal IList<AlarmGroupEntry> RemoveEntriesNotIn(IEnumerable<Guid> existingObjectGuids)
+        {
+            var known = CreateGuidSet(existingObjectGuids, nameof(existingObjectGuids));
+            var staleEntries = AlarmGroupEntries.Where(x => !known.Contains(x.ObjectGuid)).ToList();
+
+            if (staleEntries.Count > 0)
+            {
+                AlarmGroupEntries.RemoveAll(x => !known.Contains(x.ObjectGuid));
+            }
+
+            return staleEntries;
         }
 
         /// <summary>
@@ -95,5 +126,15 @@
 
             return RemoveAlarmGroupEntry(alarmGroupSetTreeTableNode.AlarmGroupEntry);
         }
+
+        private static HashSet<Guid> CreateGuidSet(IEnumerable<Guid> objectGuids, string parameterName)
+        {
+            if (objectGuids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return new HashSet<Guid>(objectGuids);
+        }
     }
 }
